Kitty's comments come from six possible lettered variants, but the letter is drawn without checking which variants have text. A comment with only some of them written often comes back empty, so Kitty stays silent, and the same line can also come up twice running. Requesting a comment should always give one of the written variants, and never the one given last time for that key unless it is the only one. An empty result should mean that no variant has text at all. Writers could then add as few or as many variants as they like.

GetCommentInfoFromHash draws a number from 0 to 5, turns it into a letter from a to f through a ladder of conditions, appends the letter to the key and looks the result up in ConversationData.gameText. If the lookup finds the key, the text goes into the info object; otherwise the method returns null. The draw comes before anything is known about which variants exist, and the comment above it says outright that no other letter is tried.

That makes the number of written variants double as a hidden probability of speaking. A comment with six variants always produces a line, one with three produces a line about half the time, and one with a single variant about one time in six. Nobody adding text would expect that leaving out a letter makes Kitty quieter. It is possible that somebody leans on the silence as pacing, but a missing key is a poor place to express that, and I treat it as a gap in the picking.

The second weakness is repetition. Every call draws independently, so with all six variants written there is still a one in six chance that the line just returned comes straight back. The purpose of having variants is that a repeated event does not sound the same each time, and the method keeps nothing that would let it avoid that. Both problems come down to the choice being made without knowledge: of what exists, and of what was given last.

So I want the choice to start from the written variants. For a given key I collect the full keys, letter by letter, that gameText contains. If there are none, the answer is null, as it is today for a key with no variants. If there is more than one, I drop the key returned last for the same comment, and then draw uniformly from what remains. The result is looked up once, at the end, with a key already known to be present.

A smaller alternative would be to keep the ladder and redraw when the lookup fails. I don't like it: a comment with no text at all would need a cap on attempts, and a capped loop can still come back empty for a comment that has one written variant. Walking forward from the drawn letter to the next written one would end reliably, but it skews the odds. With only a and f written, a draw of 1 to 5 would all land on f. Collecting first costs six lookups per comment, which is negligible for something a player reads, and gives every candidate equal odds.

For the memory I considered a single field holding the last comment key returned, whatever the comment. That stops an immediate repeat, but two events that alternate would wipe each other's history, and each could still repeat its own line every time it fires. A dictionary from the comment hash to the last full key avoids this for little more code. It grows by at most one entry per distinct comment that has returned text, so it needs no trimming.

The dictionary is an instance field, so its life is that of the provider. TopKittyMessage holds one provider in a field and makes its comment requests through it, which is the lifetime I want. A fresh provider starts with no history, so the first comment after it is created can match one from before. I don't think that justifies saving anything, and a static field would carry state between unrelated providers, including those that tests create.

Take the key "greet" with text for greeta, greetb and greetc only. Under the present lines a draw of 1 gives "greetb" and its text, while a draw of 4 gives "greete", which is absent, so the caller gets null. Under the new lines the candidates are exactly the three written keys, so the first call returns one of them for certain. If that is greetb, the second call draws between greeta and greetc, and greetb becomes eligible again on the third.

Now take "bye" with only byef written. At present only a draw of 5 finds it, and the other five draws give null. With the change the candidate list holds one key, so the exclusion is skipped and byef comes back every time. That is the case where a careless version would go wrong: removing the last key unconditionally would empty the list on the second call, and the draw would index into nothing. Checking the count before removing keeps a lone variant usable, and repeating it is better than falling silent.

If the text table is swapped while the provider is alive, for a language change perhaps, a remembered key may no longer be among the candidates. Removing a string that a list does not contain does nothing, so the draw simply runs over all the keys found. The history only ever narrows a list just built from the current table, and it never supplies a key itself, so a stale entry cannot lead to a failed lookup.

Random.Range with integers excludes its upper bound, which the present comment notes for the 0 to 6 draw. Passing the candidate count as the bound therefore reaches every index and never one past the end. There is still a single draw per call when something is found, but none when no variant exists, and the range differs. Anything that seeds UnityEngine's Random and expects an exact sequence of comments would see different picks, which follows from the request itself.

The method keeps its signature and return type, so the call in TopKittyMessage, which assigns the result to currentInfo, compiles as before. What changes for it is frequency: null becomes rare, so Kitty probably speaks more often for comments with gaps in their letters. Whether any pacing code was tuned around those silences still has to be checked in play. Comment info still carries no expression, and I keep that remark beside the code that builds it.

The six letters move into one constant string, which the collecting loop walks. That replaces the ladder and states the range of allowed suffixes in one place. I keep it at a to f, because widening it would start to pick up keys that are not treated as comment variants today. The header comment describes the old blind pick and the null for a missing variant, so it has to change along with the behaviour, and the method gains a summary that states the no-repeat rule.

Tests should fill gameText with a controlled set of keys and assert properties, not particular random picks. With three written variants, many calls in a row should never give null and never give the same text twice running. With one variant, every call should return it, including the second, and with none the result should be null. Two comments requested alternately on one provider should each avoid their own previous line, which pins down that the memory is kept per comment.

@@ -1,47 +1,37 @@
 /*
- * Builds KittyMessageInfo from text keys in ConversationData. Comments pick one of six lettered
- * variants at random. Tutorial and new-player messages read extra columns from a table row, and
- * HUD messages get their face from Top.Kitty. The getters return null for a missing comment
- * variant, HUD text or new-player row, or for a tutorial above the player's level.
+ * Builds KittyMessageInfo from text keys in ConversationData. Comments pick at random among their
+ * lettered variants that have text, avoiding the one picked last for the same comment. Tutorial
+ * and new-player messages read extra columns from a table row, and HUD messages get their face
+ * from Top.Kitty. The getters return null for a comment without any written variant, for missing
+ * HUD text or a missing new-player row, or for a tutorial above the player's level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KittyMessageProvider
 {
+    // A comment's text keys are its hash plus one of these letters, such as "greeta" or "greetf".
+    private const string CommentVariants = "abcdef";
+
+    // Maps a comment hash to the full key returned last for it. The history lasts only as long as
+    // this provider.
+    private readonly Dictionary<string, string> lastCommentKeys = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Returns a random written variant of the comment, never the one returned last for the same
+    /// hash unless it is the only one. Returns null when no variant has text.
+    /// </summary>
     public KittyMessageInfo GetCommentInfoFromHash(string hash)
     {
         KittyMessageInfo info = new KittyMessageInfo();
-        // The upper bound is exclusive, so 0 to 5 maps to the suffixes a to f; "greet" with choice
-        // 2 becomes "greetc". If that variant is absent, the result is null and no other letter is
-        // tried. Comment info has no expression set.
-        int choice = Random.Range(0, 6);
-        if (choice == 0)
+
+        string commentKey = PickCommentKey(hash);
+
+        if (commentKey != null)
         {
-            hash += "a";
-        }
-        else if (choice == 1)
-        {
-            hash += "b";
-        }
-        else if (choice == 2)
-        {
-            hash += "c";
-        }
-        else if (choice == 3)
-        {
-            hash += "d";
-        }
-        else if (choice == 4)
-        {
-            hash += "e";
-        }
-        else
-        {
-            hash += "f";
-        }
-        if (ConversationData.gameText.ContainsKey(hash))
-        {
-            info.messageText = ConversationData.gameText[hash];
+            // Comment info has no expression set.
+            info.messageText = ConversationData.gameText[commentKey];
+            lastCommentKeys[hash] = commentKey;
         }
         else
         {
@@ -152,4 +142,39 @@
         }
         return info;
     }
+
+    private string PickCommentKey(string hash)
+    {
+        List<string> keys = FindCommentKeys(hash);
+
+        if (keys.Count == 0)
+        {
+            return null;
+        }
+
+        // A lone variant has nothing to alternate with, so it is allowed to repeat.
+        string lastKey;
+        if (keys.Count > 1 && lastCommentKeys.TryGetValue(hash, out lastKey))
+        {
+            keys.Remove(lastKey);
+        }
+
+        // The upper bound is exclusive, so every remaining key can come up.
+        return keys[Random.Range(0, keys.Count)];
+    }
+
+    private List<string> FindCommentKeys(string hash)
+    {
+        List<string> keys = new List<string>();
+
+        foreach (char letter in CommentVariants)
+        {
+            string key = hash + letter;
+            if (ConversationData.gameText.ContainsKey(key))
+            {
+                keys.Add(key);
+            }
+        }
+        return keys;
+    }
 }
